A project template accepts two email boxes with the same name and the same folder, and nothing points this out. A project made from the template takes over name and folder as they stand, so it starts with two boxes that nobody can tell apart. Such a pair should count as invalid, with a message on the name of each box, as boxes are added, edited or removed. Case and surrounding spaces in the name, and surrounding spaces in the folder, should not hide a duplicate. The same name with different folders must stay allowed, and existing templates must still load.

Today the only checks on Name are Required and StringLength(50), and both look at one box by itself. The setters for Name and Folder just store the value through SetProperty, and the list adds nothing beyond filling itself from rows. So no code compares a box with its neighbours, and a template can hold the same box twice. EmailBox copies Name and Folder from the template box, which means the duplicate travels into every project made from it. ToString returns only the name, so even a picker shows two equal entries.

I first have to settle what a duplicate is. Name alone is too strict: one mailbox with an "Inbox" box and an "Archive" box is a sensible setup, and blocking it would break templates that are fine now. The pair of name and folder is the right key. I compare names trimmed and without regard to case, because "Support" and "support " read as the same box to a person. Folders are trimmed but compared exactly, since whether "Archive" and "archive" are one folder is up to the mail server, and I would rather miss a pair than forbid a valid one.

Name already carries its checks as data annotations, so the new one fits there as a CustomValidation attribute pointing at a public static method on the box. That keeps the message among the broken rules of Name, where Required and StringLength report too. A separate business rule class is the other candidate, but it brings a second style of validation into a class that has none. Throwing from the setter is worse: a user who types the name first and the folder second would be stopped halfway through a legitimate entry.

The rule needs the other boxes, and a box reaches them through Parent, cast to ProjectTemplateEmailBoxes. A box with no such parent passes. I rely on the validation context handing over the box itself as ObjectInstance; that is probably how the CSLA annotation rule works, and it is worth confirming with the first test.

The harder part is that a change to one box alters the verdict on another. If box A and box B clash and the user renames B, A has to become valid again without being touched. The same holds for Folder, whose setter does not rerun the rules of Name. So both setters ask the list to recheck every box after storing the value, and the list does the same after an insert and after a removal. Each box reruns the rules of Name and then raises a property change for Name, so that a bound screen picks up the new state. That notification does not go through a setter, so it cannot start the round again. The cost is an extra Name notification per box on each such change, which is harmless for lists this short.

Loading must stay as it is. Child_Fetch turns RaiseListChangedEvents off around its loop, and I use that flag as the signal: the recheck returns at once while it is off. A stored template that already has a duplicate therefore loads without this check running, and the pair is flagged only once somebody changes, adds or removes a box. Since the whole set of Name rules runs then, a stored box with an empty name would also surface at that moment. Code that switches list events off for its own bulk work skips the recheck too, which seems the natural reading of that switch.

Take a list holding "Support" with folder "Inbox", to which the user adds " support " with folder "Inbox". Under the present lines both names pass Required and are well under 50 characters, so both boxes are valid. With the new rule the trimmed names match when case is ignored and the folders are equal, so both boxes carry the error on Name. If the second box has the folder "Archive" instead, neither is flagged; changing that folder to "Inbox" flags both at once.

Blank names need care. Two freshly added boxes both start with an empty name and folder, and calling them duplicates would only pile a second message on top of Required, so a box without a name never counts as one. A folder loaded as null is treated as empty, because the comparison now reads boxes that the user has not opened, and it must not fail on them.

The message is plain English in the code. The captions come from StringsBiz and StringsCtb, and the text belongs in such a resource later, but I cannot assume a fitting entry exists. Replacing a box by index is also left alone: the clash then shows at the next change to the list.

Tests should pin down that a matching pair makes both boxes invalid, that differing folders keep them valid, and that renaming, changing the folder or removing one box clears the other. They should also cover case and spaces in the name, two blank new boxes with no duplicate message, and a fetched duplicate pair that stays unflagged until something changes. Saving an invalid template is probably refused by the framework already, which is worth one assertion as well.

@@ -3,10 +3,11 @@
  * loaded straight from stored rows and saved row by row through Entity Framework. The parent's
  * save calls Child_Insert, Child_Update or Child_DeleteSelf on each item, passing the template
  * whose Id becomes the row's foreign key. LastChanged is read at fetch, sent back on update and
- * refreshed after each save.
+ * refreshed after each save. Two boxes of one template may not share both name and folder.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
 using Dravidor.Business;
@@ -32,6 +33,30 @@
                 Add(DataPortal.FetchChild<ProjectTemplateEmailBox>(item));
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Checks every box again, as a change to one box can make or clear a duplicate elsewhere.
+        /// Does nothing while ListChanged is off, so stored rows load unchecked.
+        /// </summary>
+        internal void CheckDuplicates()
+        {
+            if (!RaiseListChangedEvents)
+                return;
+            foreach (var box in this)
+                box.CheckDuplicate();
+        }
+
+        protected override void InsertItem(int index, ProjectTemplateEmailBox item)
+        {
+            base.InsertItem(index, item);
+            CheckDuplicates();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            CheckDuplicates();
+        }
     }
 
     /// <summary>
@@ -52,10 +77,15 @@
         public static readonly PropertyInfo<string> NameProperty = RP<string>(p => p.Name, StringsBiz.Name);
         [Required]
         [StringLength(50)]
+        [CustomValidation(typeof(ProjectTemplateEmailBox), nameof(ValidateNotDuplicate))]
         public string Name
         {
             get { return GetProperty(NameProperty, m_name); }
-            set { SetProperty(NameProperty, ref m_name, value); }
+            set
+            {
+                SetProperty(NameProperty, ref m_name, value);
+                (Parent as ProjectTemplateEmailBoxes)?.CheckDuplicates();
+            }
         }
 
         public static readonly PropertyInfo<string> FolderProperty = RP<string>(p => p.Folder, StringsBiz.Folder);
@@ -63,7 +93,11 @@
         public string Folder
         {
             get { return GetProperty(FolderProperty, m_folder); }
-            set { SetProperty(FolderProperty, ref m_folder, value); }
+            set
+            {
+                SetProperty(FolderProperty, ref m_folder, value);
+                (Parent as ProjectTemplateEmailBoxes)?.CheckDuplicates();
+            }
         }
 
         public static readonly PropertyInfo<bool> ImportExistingFilesProperty = RP<bool>(p => p.ImportExistingFiles, StringsCtb.ImportExistingFiles);
@@ -76,6 +110,34 @@
         public override string ToString()
         {
             return m_name;
+        }
+
+        /// <summary>
+        /// Rule on Name: no other box in the same list has this name and folder.
+        /// </summary>
+        public static ValidationResult ValidateNotDuplicate(string name, ValidationContext context)
+        {
+            var box = context.ObjectInstance as ProjectTemplateEmailBox;
+            var boxes = box?.Parent as ProjectTemplateEmailBoxes;
+            if (boxes == null || !boxes.Any(other => box.IsDuplicateOf(other)))
+                return ValidationResult.Success;
+            return new ValidationResult("Another email box on this template has the same name and folder.");
+        }
+
+        private bool IsDuplicateOf(ProjectTemplateEmailBox other)
+        {
+            // A box without a name is left to Required. Folder case is up to the mail server, so
+            // folders are compared exactly.
+            return !ReferenceEquals(this, other)
+                && !string.IsNullOrWhiteSpace(m_name)
+                && string.Equals(m_name.Trim(), other.m_name?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && (m_folder ?? string.Empty).Trim() == (other.m_folder ?? string.Empty).Trim();
+        }
+
+        internal void CheckDuplicate()
+        {
+            BusinessRules.CheckRules(NameProperty);
+            OnPropertyChanged(NameProperty);
         }
 
         protected override string FriendlyNameSingular => StringsCtb.EmailBox;
